The document editor window never tells the user whether the text contains unsaved edits, or when the file on disk was last written. The only hint is the save prompt, which appears once they press the button or try to close. Please make this visible while they work: below the editor, the window should state whether there are unsaved changes, whether the document is read-only, and when it was last saved or that it has not been saved yet. Unsaved changes should stand out. Saving, loading and both prompts must keep working as they do today, and the window may grow slightly to fit.

The form already knows whether the document has been touched. EditorTextChanged sets isModified, and the comment on that field says it is cleared after a load or a confirmed button save, with both save prompts appearing only while it is true. That knowledge stays private, though. The text handler sets the flag and does nothing else, and the controls placed on the form are the description label, the save button and the editor panel. Somebody typing for ten minutes has nothing on screen that says where they stand.

The second missing fact is the age of the file. FormShown checks whether the document exists and loads it, but it never looks at when it was written. After a button save the flag goes back to false and again nothing visible follows. A person who wonders whether yesterday's text was stored has to leave the window and look at the file itself, which is awkward for a document that lives in an application data folder.

I want one line of text under the editor with two parts: the state of the text, then the time of the last save. The state is "Read-only.", "Unsaved changes." or "No unsaved changes.", and the second part is either "Last saved" with a date and time or "Not saved yet." Two independent parts keep the logic small and cover every combination without a separate sentence for each.

An asterisk in the window title would be the usual shorthand, but I decide against it. It has no room for the save time, and the title of this form may well be drawn by a separate title bar helper that does not follow later changes to the Text property. Disabling the save button while nothing has changed is another option, but the button's enabled state already expresses the permission check, and mixing the two meanings would make a grey button ambiguous.

For the time I read the file's last write time instead of remembering the clock at the moment of saving. That gives one source for both situations: a document written in an earlier session and one saved a second ago. It also means the date shown comes from the disk, not from an assumption that the write happened. ReadSavedTime returns null when the file is missing, because File.GetLastWriteTime on a missing file yields a meaningless date in 1601 instead of failing.

The line has to describe the same file that is loaded and saved. That path is currently assembled in place in the button save, in the closing save, and twice in FormShown. A further copy for the timestamp would be one more chance for them to drift apart, so I put the expression in GetDocumentPath and let all of these use it. The expression itself is the same, so the location and the file name do not move.

Take a document last written on 4 March 2025 at 09:05, with US regional settings. Today the window opens with the text and no remark, and typing a letter changes only the private flag. With the status line it opens with "No unsaved changes. Last saved 3/4/2025 9:05 AM." and the first letter turns that into "Unsaved changes. Last saved 3/4/2025 9:05 AM." Confirming the button save brings back the first wording with the new write time.

The other example is a user who has no document yet. FormShown takes the else branch and calls ResetText, and savedTime is null, so an editable form reads "No unsaved changes. Not saved yet." as long as the reset raises no change event. If it does raise one, isModified is true and the line says "Unsaved changes. Not saved yet." That agrees with the flag the prompts depend on, and I prefer agreement to clearing the flag there, which would alter when the user is asked to save.

Loading needs some care. The existing comment explains that DoEvents runs pending messages so that change notifications raised by the load do not leave the document marked as modified. During that moment the handler may well set the flag and refresh the label, and DoEvents could paint it. I therefore create the label hidden and show it at the end of FormShown, after the flag and the time are settled, so a false "Unsaved changes." never flashes up.

TextChanged arrives for every edit, so I do not want to rebuild the string on each keystroke. The handler refreshes the line only when isModified goes from false to true; while it is already true the wording cannot differ, since the saved time changes only on a load or a button save. The flag ends up true after any edit, exactly as now. Undoing back to the stored text still counts as modified, which matches the flag's existing meaning.

Read-only takes precedence over the modified state. UpdateStatus asks the control's own ReadOnly property, which is probably set from the same permission check that enables the save button, so I do not repeat that check in a further place. The warning colour follows the same precedence: Firebrick only when there are edits in an editable document. In every other case I assign Color.Empty, which makes the label inherit the form's colour again and so respects whatever theme is in use.

The layout needs a little more height. The form has a client size of 867 by 586, and I make it 867 by 610 with the label at 8, 582 and a size of 851 by 18. That leaves 10 pixels beneath it, and the label takes the same width as the editor. I use the same font call as the other controls in the form. If the title bar helper shifts controls when it is attached, the label is already on the form by then and should move with the rest, but this deserves a look on screen.

The closing save does not need to refresh anything, because the window is going away; it only picks up the shared path. The date uses the general short format of the current culture, so it follows the user's regional settings. The status wording is plain English in the code, whereas other captions come from StringTable. If the program is translated, those phrases will need entries there later, but I do not invent keys for them. MainForm4 creates the form with the parameterless constructor, and that stays as it is.

A test should pin down the transitions more than the pixels: the line after opening an existing file, after the first edit, after a confirmed save, and after answering No to the button prompt, where it must still report unsaved changes. It should also cover opening without a file, and read-only with and without one. The saved time should be compared with the file's actual write time. Finally, a check that the line stays correct right after a load would guard the order around DoEvents.

@@ -14,9 +14,15 @@
 {
     /// <summary>
     /// Set by every text change and cleared after a load or a confirmed button save; both save
-    /// prompts appear only while it is true.
+    /// prompts appear only while it is true, and the status line reports it.
     /// </summary>
     private bool  isModified;
+    /// <summary>
+    /// Last write time of the document file, read after a load and after a button save; null when
+    /// there was no file.
+    /// </summary>
+    private System.DateTime?  savedTime;
+    private Label  statusLabel;
     private IContainer  components;
     private Label  descriptionLabel;
     private Button  saveButton;
@@ -43,8 +49,10 @@
             {
                 if (MessageBox.Show(LocalizedText.GetSavePrompt(), VolumeInfo.GetCaption(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    editor.RichEditControl.SaveDocument(AppUtilities.AppDataFolder2() + StringTable.Get(-416845851), DocumentFormat.Rtf);
+                    editor.RichEditControl.SaveDocument(GetDocumentPath(), DocumentFormat.Rtf);
                     isModified = false;
+                    savedTime = ReadSavedTime();
+                    UpdateStatus();
                 }
             }
         }
@@ -59,7 +67,7 @@
                 // Answering No lets the form close without saving, because e.Cancel is never set.
                 if (MessageBox.Show(LocalizedText.GetSavePrompt(), VolumeInfo.GetCaption(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    editor.RichEditControl.SaveDocument(AppUtilities.AppDataFolder2() + StringTable.Get(-416845851), DocumentFormat.Rtf);
+                    editor.RichEditControl.SaveDocument(GetDocumentPath(), DocumentFormat.Rtf);
                 }
             }
         }
@@ -83,11 +91,12 @@
         saveButton.Enabled = (AppUtilities.IsAdministrator() || AppUtilities.IsSupportedWindows());
         editor.OpenFileItem.Enabled = (AppUtilities.IsAdministrator() || AppUtilities.IsSupportedWindows());
         editor.NewFileItem.Enabled = (AppUtilities.IsAdministrator() || AppUtilities.IsSupportedWindows());
-        if (File.Exists(AppUtilities.AppDataFolder2() + StringTable.Get(-416845851)))
+        string  path = GetDocumentPath();
+        if (File.Exists(path))
         {
             // DoEvents lets pending messages from the load run before the flag is cleared, so any
             // change notifications raised while loading do not mark the document as modified.
-            editor.RichEditControl.LoadDocument(AppUtilities.AppDataFolder2() + StringTable.Get(-416845851), DocumentFormat.Rtf);
+            editor.RichEditControl.LoadDocument(path, DocumentFormat.Rtf);
             Application.DoEvents();
             isModified = false;
         }
@@ -95,11 +104,64 @@
         {
             editor.ResetText();
         }
+        // The status line stays hidden until here, so a change notification raised while loading
+        // never shows up as an unsaved change.
+        savedTime = ReadSavedTime();
+        UpdateStatus();
+        statusLabel.Visible = true;
     }
 
     private void EditorTextChanged(object  sender, System.EventArgs  e)
     {
-        isModified = true;
+        // Only the first change after a load or save alters the status line, so later keystrokes
+        // leave it alone.
+        if (!isModified)
+        {
+            isModified = true;
+            UpdateStatus();
+        }
+    }
+
+    private static string GetDocumentPath()
+    {
+        return AppUtilities.AppDataFolder2() + StringTable.Get(-416845851);
+    }
+
+    private static System.DateTime? ReadSavedTime()
+    {
+        string  path = GetDocumentPath();
+        // GetLastWriteTime does not fail for a missing file but returns a date in 1601.
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        return File.GetLastWriteTime(path);
+    }
+
+    /// <summary>
+    /// Writes the state of the text and the time of the last save to the line below the editor.
+    /// Read-only takes precedence over the modified flag.
+    /// </summary>
+    private void UpdateStatus()
+    {
+        bool  isReadOnly = editor.RichEditControl.ReadOnly;
+        string  state;
+        if (isReadOnly)
+        {
+            state = "Read-only.";
+        }
+        else if (isModified)
+        {
+            state = "Unsaved changes.";
+        }
+        else
+        {
+            state = "No unsaved changes.";
+        }
+        string  saved = savedTime.HasValue ? "Last saved " + savedTime.Value.ToString("g") + "." : "Not saved yet.";
+        statusLabel.Text = state + " " + saved;
+        // Color.Empty makes the label inherit the colour of the form again.
+        statusLabel.ForeColor = (isModified && !isReadOnly) ? Color.Firebrick : Color.Empty;
     }
 
     protected override void Dispose(bool  disposing)
@@ -122,6 +184,7 @@
         saveButton = new Button();
         editorPanel = new Panel();
         editor = new DocumentEditorControl();
+        statusLabel = new Label();
         editorPanel.SuspendLayout();
         base.SuspendLayout();
         descriptionLabel.Font = new Font(StringTable.Get(-417126008), 8.142858f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
@@ -150,9 +213,17 @@
         editor.Name = StringTable.Get(-416955317);
         editor.Size = new Size(851, 532);
         editor.TabIndex = 0;
+        statusLabel.Font = new Font(StringTable.Get(-417126008), 8.142858f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+        statusLabel.Location = new Point(8, 582);
+        statusLabel.Name = "statusLabel";
+        statusLabel.Size = new Size(851, 18);
+        statusLabel.TabIndex = 4;
+        statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+        statusLabel.Visible = false;
         base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
         base.AutoScaleMode = AutoScaleMode.Dpi;
-        base.ClientSize = new Size(867, 586);
+        base.ClientSize = new Size(867, 610);
+        base.Controls.Add(statusLabel);
         base.Controls.Add(editorPanel);
         base.Controls.Add(saveButton);
         base.Controls.Add(descriptionLabel);
